Editing a value through the radix text box can corrupt the bound item. ConvertBack hands back all three slots, not just the value. It echoes the cached radix and data type into the radix and type sources, and when the converter is shared those can belong to a different item. For a data type the parser has no case for, it hands back nulls, so an edit can wipe the value. An edit should only ever update the value. The radix and type sources should be left alone, and text that cannot be parsed for an unsupported type should be rejected like any other unparsable text.

ConvertBack builds a three-slot array sized by ConverterParameters.LAST and, inside each supported case of the switch on _curDataType, fills all three slots. The VALUE slot gets the parsed text. The RADIX slot gets _currentRadix. The DATATYPE slot gets the matching DataTypes member. The comment above the array admits that slots never assigned stay null. For data types that fall through to the default case, that means the whole array comes back as nulls. The comment on the default case says so too.

Two things go wrong with this. First, in a MultiBinding every entry in the returned array is a value the engine pushes into the matching child binding's source, provided that child binding can write back. A TextBox's Text binding is TwoWay by default, and child bindings inherit that mode unless told otherwise. So the radix and data type bindings are probably writable in at least some of the XAML that uses this converter. Writing back the radix and type is never useful, because the converter only ever read them. At best it re-sets the same value on the source. At worst it writes the wrong one.

The wrong one is a real possibility, because _currentRadix and _curDataType are instance fields set by whatever Convert ran last. The doc comment on those fields already warns that sharing one instance across bindings mixes them up. Today that mix-up is not confined to how the text gets parsed. ConvertBack also stamps the cached radix and type onto the item being edited. A UInt16 shown in hex could lend its radix of 1 and its DataTypes.UInt16 to an Int32 item the user is editing in decimal, and that item's type and radix properties would then change.

Second, the default case. Convert has a default branch that shows any other data type, in hex widened to 64 bits or through ToString. So those values are displayed and can be edited. ConvertBack has nothing to parse them with and returns three nulls. The value binding is certainly writable, so the engine writes null into the value source. An edit to an unsupported type clears the value rather than being refused. The same happens when the outer guard fails, for example a null value or a targetTypes array of the wrong length: the array of nulls goes out untouched.

The fix I want is that ConvertBack only ever produces a value for the VALUE slot, and says "no value" for the others. WPF already has a sentinel for this. A slot holding Binding.DoNothing tells the multi-binding engine to leave that child binding's source alone. System.Windows.Data is already imported, so no new using is needed. DependencyProperty.UnsetValue would also stop the update, but it means "unable to provide a value". DoNothing describes the intent here more accurately: these slots are simply not the converter's business.

So the array starts out with Binding.DoNothing in all three slots instead of null. Each supported case then writes only the VALUE slot, and its RADIX and DATATYPE assignments go away. That touches every case from UInt8 through Float. The Float case keeps its hex and decimal branches exactly as they are and just loses the two trailing assignments. Initialising the VALUE slot to DoNothing too means that when the outer guard fails, nothing is written at all, instead of null going into the value.

For the default case, I considered leaving the VALUE slot as DoNothing so the edit is silently ignored. That would leave the TextBox showing text that never reached the source, with no sign of failure. The file already has an established way to reject an edit. The catch block sets ret to null, and the comment above the array calls that a failed conversion. An unsupported type is the same situation as unparsable text: the converter cannot produce a value. So the default case sets ret to null, and the user gets the same feedback they get for typing garbage.

I also looked at whether ConvertBack could stop relying on the cached fields altogether, which would remove the shared-instance problem at its root. The only per-call information it receives is the text, targetTypes, the parameter and the culture. targetTypes reflects the declared property types of the sources and could well be object, so it cannot stand in for the DataTypes value. The radix is not passed at all. Fixing that properly would mean changing how the bindings are declared, which is outside this converter. So parsing still uses the cached radix and type. The class doc comment should say that, and also that the mix-up no longer leaks into the radix and type sources. I will amend it.

A concrete case: an Int8 field in hex where the user types "FF". Today ConvertBack returns -1 as an sbyte in VALUE, 1 in RADIX and DataTypes.Int8 in DATATYPE. Afterwards it returns -1 in VALUE and Binding.DoNothing in the other two. The value source receives exactly what it received before, and the radix and type sources are not written. With a shared instance whose last Convert saw a UInt16 in hex, typing "100" into a decimal Int32 item still parses as hex 0x100 and yields a ushort 256. That part is the documented limitation. But the Int32 item no longer has its radix flipped to 1 or its type rewritten to UInt16.

The unsupported-type case: the user edits a value whose DataTypes member has no case and types "10". Today the engine receives null, null, null, and the value source is set to null. Afterwards ConvertBack returns null, the conversion fails, and the source keeps its old value, just as it does for "zz" in a UInt8 field.

Edge cases: the catch block is unchanged, so parse and overflow failures still return null for the whole array. That overrides the DoNothing-filled array, which is correct. The targetTypes length check is unchanged, so a binding with the wrong number of children still does nothing harmful. It now writes nothing instead of nulls. The per-case comments about hex width and float bit patterns remain true, because the parsing expressions themselves do not change.

Callers that rely on ConvertBack re-setting the radix or data type would notice the difference. I doubt any do, because those values came from the sources in the first place. Any XAML with OneWay child bindings for radix and type sees no change except for the unsupported-type and empty-input paths.

A test should call Convert once to prime a type and radix, then ConvertBack. It should assert that the RADIX and DATATYPE entries are Binding.DoNothing and that VALUE holds the parsed number for each supported type, including the Float hex path. It should also check that priming with a type outside the switch makes ConvertBack return null, and that a null value yields an array in which every slot is Binding.DoNothing.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Written by every Convert call and read by ConvertBack, so an edit is parsed with
         /// whatever radix and type the last Convert saw; sharing one instance across several
-        /// bindings mixes these up.
+        /// bindings mixes these up. ConvertBack only ever hands back the parsed value, so a
+        /// mixed-up radix or type is never written into another binding's sources.
         /// </summary>
         int _currentRadix = 0; //current radix
         DataTypes _curDataType; //Pass back vales in this format
@@ -109,9 +110,15 @@
         /// <returns>An array of values that have been converted from the target value back to the source values.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // All three slots are returned; slots never assigned stay null. Text that fails to
-            // parse gives null instead, a failed conversion, so the edit is rejected.
+            // Only the value slot is ever written back. Every slot starts as Binding.DoNothing,
+            // so the radix and data type sources keep what they have, and nothing is written
+            // when there is no text to parse. Text that fails to parse, or a data type this
+            // converter cannot parse, gives null instead, a failed conversion, so the edit is
+            // rejected.
             object []ret = new object[(int)ConverterParameters.LAST];
+            ret[(int)ConverterParameters.VALUE] = Binding.DoNothing;
+            ret[(int)ConverterParameters.RADIX] = Binding.DoNothing;
+            ret[(int)ConverterParameters.DATATYPE] = Binding.DoNothing;
             if (value != null && targetTypes != null && targetTypes.Count() == (int)ConverterParameters.LAST)
             {
                 try
@@ -124,33 +131,21 @@
                             // Hex text is parsed without a prefix at the width of the type, so
                             // "FF" as UInt8 gives 255.
                             ret[(int)ConverterParameters.VALUE] = SafeConvert.ToByte((value as String), ((_currentRadix == 1) ? 16 : 10));
-                            ret[(int)ConverterParameters.RADIX] = _currentRadix;
-                            ret[(int)ConverterParameters.DATATYPE] = DataTypes.UInt8;
                             break;
                         case DataTypes.Int8:
                             ret[(int)ConverterParameters.VALUE] = SafeConvert.ToSByte((value as String), ((_currentRadix == 1) ? 16 : 10));
-                            ret[(int)ConverterParameters.RADIX] = _currentRadix;
-                            ret[(int)ConverterParameters.DATATYPE] = DataTypes.Int8;
                             break;
                         case DataTypes.UInt16:
                             ret[(int)ConverterParameters.VALUE] = SafeConvert.ToUInt16((value as String), ((_currentRadix == 1) ? 16 : 10));
-                            ret[(int)ConverterParameters.RADIX] = _currentRadix;
-                            ret[(int)ConverterParameters.DATATYPE] = DataTypes.UInt16;
                             break;
                         case DataTypes.Int16:
                             ret[(int)ConverterParameters.VALUE] = SafeConvert.ToInt16((value as String), ((_currentRadix == 1) ? 16 : 10));
-                            ret[(int)ConverterParameters.RADIX] = _currentRadix;
-                            ret[(int)ConverterParameters.DATATYPE] = DataTypes.Int16;
                             break;
                         case DataTypes.UInt32:
                             ret[(int)ConverterParameters.VALUE] = SafeConvert.ToUInt32((value as String), ((_currentRadix == 1) ? 16 : 10));
-                            ret[(int)ConverterParameters.RADIX] = _currentRadix;
-                            ret[(int)ConverterParameters.DATATYPE] = DataTypes.UInt32;
                             break;
                         case DataTypes.Int32:
                             ret[(int)ConverterParameters.VALUE] = SafeConvert.ToInt32((value as String), ((_currentRadix == 1) ? 16 : 10));
-                            ret[(int)ConverterParameters.RADIX] = _currentRadix;
-                            ret[(int)ConverterParameters.DATATYPE] = DataTypes.Int32;
                             break;
                         case DataTypes.Float:
                             if (_currentRadix == 1) //hex
@@ -164,12 +159,12 @@
                             }
                             else
                                 ret[(int)ConverterParameters.VALUE] = SafeConvert.ToSingle((value as String));
-
-                            ret[(int)ConverterParameters.RADIX] = _currentRadix;
-                            ret[(int)ConverterParameters.DATATYPE] = DataTypes.Float;
                             break;
-                        // Data types without a case return an array of nulls.
+                        // A data type without a case cannot be parsed, so the edit is rejected the
+                        // same way as text that fails to parse, rather than writing null into the
+                        // value.
                         default:
+                            ret = null;
                             break;
                     }
                 }
